The wordmark decides how to look once, when it is built. If someone turns high contrast on while it is on screen, the letters keep the photograph and the pale outline, so the word can be hard to read for exactly the people who need it plain. Turning high contrast off leaves flat letters, and moving between contrast themes keeps the old text colour. The wordmark should follow these settings while it is displayed, without being rebuilt, without disturbing the letters' position or opacity, and without loading the photograph until it is really needed.

The wordmark reads SystemParameters.HighContrast while it is being built and never again. The value is consulted once to decide whether to load the picture, once per letter to choose the fill, and once more per letter to decide on an outline. Everything that follows from those reads is baked into the Path objects, so the word on screen is a snapshot of the setting at build time.

That snapshot goes wrong in three ways. If high contrast comes on later, the letters still carry an ImageBrush and a translucent pale stroke, over a background that has probably turned to a plain system colour. If it goes off later, the letters stay in the flat text colour with no outline, and the picture was never loaded. If the user moves from one contrast theme to another, the fill is still the SystemColors.WindowTextBrush instance fetched at build time, which can end up close to the new background.

Calling Build again on a change is the obvious remedy, but it is a poor one here. Build clears the panel and creates letters with zero opacity and a 12-unit downward translation, because it expects the consumer to run an arrival animation. A rebuild behind the consumer's back would make the word vanish until somebody animates it again. So I want to separate colouring from placing: the loop in Build lays letters out, and a small private object, WordPaint, owns the colours and can apply them again to the same Path elements.

WordPaint needs little to do that. The brush for a letter depends on the letter's offset, the span of the word, the letter's height and the picture. The span goes in through the constructor, the offset is recorded as each letter is added, and the height is already on the Path because Build sets it from glyph.Height. The outline's thickness and line join depend only on size, so I set them once in the initializer. With no Stroke brush a Shape draws no outline, which means those two values do nothing under high contrast, and only the Stroke itself has to change.

Take a word built at size 100 with glyphs 50 wide, so the gap is 10, the span is 470 and the second letter has offset 60. Today its viewport starts at -60 and is 470 wide, and its outline is 100 / 48, a little over 2 units. If high contrast is then switched on, the present lines leave all of that in place. With the new lines the same letter starts with the same viewport and outline, then gets its fill from the system text brush and loses its stroke as soon as the setting changes. Switching back gives it the -60 viewport again, because the offset was kept.

In the opposite case the word is built with high contrast already on. At present picture is null, the fill is the text brush, and turning the setting off does nothing. With WordPaint the first colouring takes the contrast branch and never touches the picture. When the setting goes off, the photograph is loaded at that moment and spread over the 470 span. If loading returns null, the letters get the solid 0xC9, 0xA0, 0x74 colour, just as they do today.

I hold the picture in a Lazy so that both properties come for free: nothing is loaded before the non-contrast branch asks for it, and flipping the setting back and forth reuses the first result, including a null one. Calling Picture on each switch would decode the file again for no gain. Keeping the picture in a static field would hold it for the life of the process, which is more than one wordmark deserves.

For the contrast fill I use SetResourceReference with SystemColors.WindowTextBrushKey rather than assigning the current brush. A change from one contrast theme to another need not alter HighContrast at all, so a handler that only looks at that flag could miss it. The resource reference makes WPF refresh the fill whenever the system colours change. It also removes any worry about whether the colours have been updated by the time the contrast notification arrives. Assigning Fill afterwards simply replaces the reference, so the way back needs no special cleanup.

The notification itself is SystemParameters.StaticPropertyChanged, and it is a static event, so a plain subscription would keep every wordmark ever built alive. I tie it to Loaded and Unloaded instead. The question is whose events to use. The panel outlives a rebuild, so handlers placed on it would pile up every time Build runs. The first letter belongs to exactly one word: when Build clears the panel, that letter leaves the tree, its Unloaded event fires, and the old word stops listening. A word that is never shown never subscribes.

Two details of Loaded matter. WPF can raise it more than once without an Unloaded in between, so I detach the handler before attaching it, which keeps a single subscription. The setting can also change between Build and Loaded, or while the word is out of the tree, so Loaded applies the colours too. To keep the ordinary first load from painting the same thing twice, WordPaint remembers which state it last painted and returns early when nothing has changed. That field is a nullable bool, so the very first call always paints.

Build still colours the letters before it returns, so a consumer that looks at them straight away or starts its animation immediately finds them finished. The difference is that the photograph is now requested after the letters are in the panel instead of before the loop. Repainting touches only Fill and Stroke. It leaves Opacity, RenderTransform and Margin alone, so an arrival animation that is halfway through, or long finished, carries on undisturbed.

The handler writes to the letters directly, on whatever thread raises the notification. For an application with one UI thread, which this probably is, that is the right thread. If a second window thread ever hosts a wordmark, the call would have to go through the letter's Dispatcher. I prefer to leave that out until there is such a window, since it would add a delay and a further ordering question to the common case.

A test cannot easily flip the real system setting, but it can still pin down a good deal on an STA thread. After Build with high contrast off, the second letter's ImageBrush viewport should start at minus the first letter's width and gap, and every letter should have a stroke, zero opacity and a translation of 12. Raising Loaded twice on the first letter should leave the fills as the same instances, which proves the early return. The switch itself is best checked by hand: toggle contrast in both directions while the word is visible, move between two contrast themes, and toggle once during the arrival animation.

@@ -1,16 +1,19 @@
 /*
  * Builds the wordmark as one vector path per letter, laid out left to right in the given panel. A
- * first pass measures every glyph to get the width of the whole word. A second pass gives each
- * letter a brush that maps one shared photograph across that full width, shifted by the letter's
- * own position. With high contrast on, the photograph is never loaded and letters use the system
- * text colour with no outline. Each letter is added invisible and pushed down, so the caller must
- * animate opacity and translation for anything to appear.
+ * first pass measures every glyph to get the width of the whole word. A second pass places the
+ * letters. Painting then gives each letter a brush that maps one shared photograph across that
+ * full width, shifted by the letter's own position. While high contrast is on, letters use the
+ * system text colour with no outline, and the photograph is not loaded until it is first needed.
+ * Painting is repeated when high contrast is switched while the word is shown. Each letter is
+ * added invisible and pushed down, so the caller must animate opacity and translation for anything
+ * to appear.
  */
 #pragma warning disable CA1416 // Windows-only stack; this application targets windows.
 
 namespace BravaNix;
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -26,6 +29,8 @@
 /// the part of it passing behind it.
 /// Letters start hidden and offset, ready for an arrival animation run by
 /// the consumer.
+/// While the word is loaded its colours follow the system's high contrast
+/// setting; position and opacity are left to the consumer.
 /// </summary>
 internal static class WordmarkLetters
 {
@@ -50,9 +55,7 @@
             glyphs.Add(glyph);
             spanWidth += glyph.WidthIncludingTrailingWhitespace + gap;
         }
-        // In high contrast the picture is not even loaded, since the brush is never an image
-        // there.
-        var picture = SystemParameters.HighContrast ? null : Picture();
+        var paint = new WordPaint(spanWidth);
         var offset = 0.0;
         foreach (var glyph in glyphs)
         {
@@ -61,36 +64,17 @@
             // geometry.
             var geometry = glyph.BuildGeometry(new Point(0, 0));
             geometry.Freeze();
-            Brush fill;
-            // The image brush's viewport is the full span shifted left by this letter's offset, so
-            // the second letter above (offset 60) sees the picture starting at x = -60.
-            if (SystemParameters.HighContrast) fill = SystemColors.WindowTextBrush;
-            else if (picture == null)
-                fill = new SolidColorBrush(Color.FromRgb(0xC9, 0xA0, 0x74));
-            else
-                fill = new ImageBrush
-                {
-                    ImageSource = picture,
-                    Stretch = Stretch.UniformToFill,
-                    ViewportUnits = BrushMappingMode.Absolute,
-                    Viewport = new Rect(-offset, 0, spanWidth, glyph.Height)
-                };
-            // Freezing makes the brush read-only, so it cannot be changed after assignment.
-            fill.Freeze();
+            // Fill and stroke brushes come from the paint; without a stroke brush the thickness
+            // and line join have no effect.
             var letter = new System.Windows.Shapes.Path
             {
                 Data = geometry,
-                Fill = fill,
                 Width = width,
                 Height = glyph.Height,
-                Stretch = Stretch.None
+                Stretch = Stretch.None,
+                StrokeThickness = System.Math.Max(1.0, size / 48),
+                StrokeLineJoin = PenLineJoin.Round
             };
-            if (!SystemParameters.HighContrast)
-            {
-                letter.Stroke = new SolidColorBrush(Color.FromArgb(0xE6, 0xF3, 0xEE, 0xE4));
-                letter.StrokeThickness = System.Math.Max(1.0, size / 48);
-                letter.StrokeLineJoin = PenLineJoin.Round;
-            }
             // Every letter but the last gets the gap as a right margin, matching the gaps counted
             // in the span.
             letter.Margin = new Thickness(0, 0,
@@ -100,9 +84,12 @@
             // arrival animation.
             letter.RenderTransform = new TranslateTransform(0, 12);
             into.Children.Add(letter);
+            paint.Add(letter, offset);
             // Offset advances by width plus gap, the same step used to measure the span.
             offset += width + gap;
         }
+        paint.Apply();
+        paint.Watch();
     }
 
     /// <summary>
@@ -132,4 +119,81 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Colours the letters of one built word, and colours them again when
+    /// high contrast is switched while the word is loaded.
+    /// </summary>
+    private sealed class WordPaint
+    {
+        private readonly List<(Shape Letter, double Offset)> _letters = new();
+        private readonly double _spanWidth;
+        // Loaded on the first painting without high contrast, then kept for later switches.
+        private readonly System.Lazy<BitmapSource> _picture = new(Picture);
+        // The high contrast state last painted; null before the first painting.
+        private bool? _painted;
+
+        internal WordPaint(double spanWidth) => _spanWidth = spanWidth;
+
+        internal void Add(Shape letter, double offset) => _letters.Add((letter, offset));
+
+        internal void Apply()
+        {
+            var highContrast = SystemParameters.HighContrast;
+            if (_painted == highContrast) return;
+            foreach (var (letter, offset) in _letters)
+            {
+                if (highContrast)
+                {
+                    // A resource reference also follows a change from one contrast theme to another.
+                    letter.SetResourceReference(
+                        Shape.FillProperty, SystemColors.WindowTextBrushKey);
+                    letter.ClearValue(Shape.StrokeProperty);
+                    continue;
+                }
+                letter.Fill = Fill(offset, letter.Height);
+                letter.Stroke = new SolidColorBrush(Color.FromArgb(0xE6, 0xF3, 0xEE, 0xE4));
+            }
+            _painted = highContrast;
+        }
+
+        internal void Watch()
+        {
+            // The event is static and would keep the word alive, so it is held only while loaded.
+            // The first letter is used, not the panel: a rebuild unloads it along with its word.
+            var first = _letters[0].Letter;
+            first.Loaded += (_, _) =>
+            {
+                // Loaded can be raised twice in a row; detaching first keeps one subscription.
+                SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+                SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+                Apply();
+            };
+            first.Unloaded += (_, _) =>
+                SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+        }
+
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.HighContrast)) Apply();
+        }
+
+        private Brush Fill(double offset, double height)
+        {
+            // The image brush's viewport is the full span shifted left by the letter's offset, so
+            // a letter at offset 60 sees the picture starting at x = -60.
+            Brush fill = _picture.Value == null
+                ? new SolidColorBrush(Color.FromRgb(0xC9, 0xA0, 0x74))
+                : new ImageBrush
+                {
+                    ImageSource = _picture.Value,
+                    Stretch = Stretch.UniformToFill,
+                    ViewportUnits = BrushMappingMode.Absolute,
+                    Viewport = new Rect(-offset, 0, _spanWidth, height)
+                };
+            // Freezing makes the brush read-only, so it cannot be changed after assignment.
+            fill.Freeze();
+            return fill;
+        }
+    }
 }
